The user enums carry numbers that are stored or sent, but the only way back from such a number is a cast, and a cast never fails. A damaged setting or a value from a newer client becomes an enum value with no name and causes trouble later, far from its source. We want a checked way to read login modes, password complexity levels, relationship roles, relationship types and unified messaging audio formats from numbers. It should refuse unknown ones with an error giving the type, the number and the valid values. Flag combinations must stay valid, and existing casts must behave as before.

These enums are plain declarations, and several of their comments give the numbers a life outside the program. The audio format comment says its values are stored or sent and must stay fixed, the login modes are flags that combine, and the password levels are meant to be compared numerically. What is missing is the way back from a number to a type. In C# that is a cast, and a cast from an integer to an enum performs no membership check at all.

The password levels show why this matters. The comment says the numeric values rank the levels from weakest to strongest. If a stored 7 is cast to ATUserPasswordComplexity, the result has no name, yet it still takes part in comparisons and ranks above High, which is 3. A stored -1 ranks below None in the same way. Nothing fails, and the ranking quietly gives an answer that nobody configured.

The flag enums go wrong differently. For ATUserLoginMode, None is 0 and means that every login type is allowed. A number that carries only an unknown bit, such as 8, is not None and contains none of the three modes either, so code testing for any of them gets a no each time. A stored -1 is the opposite case: every bit is set, so every mode appears to be chosen. Neither outcome points back to the bad number.

Elsewhere the failure surfaces late. I know that the password template configuration switches over ATUserPasswordComplexity, and that the phone model's contact list provider keeps a dictionary from ATUserRelationshipType to string. An unnamed value probably falls past every case in the first and finds no key in the second. At that point an error, if there is one, can hardly say which number was read. The right moment to complain is when the number becomes a type.

So I add a public static class, ATUserTypeReader, with one method per covered type: ReadLoginMode, ReadPasswordComplexity, ReadRelationshipRole, ReadRelationshipType and ReadUmsAudioFormat. Each takes the number, checks it and returns the cast value. It has to be public because the enums are public and are used from other parts of the program. Named methods keep the call site short and fix the parameter type, which is uint for the relationship roles and int for the rest.

A single generic method would be the obvious alternative. I decide against it because the caller would choose the type argument freely, and the method would have to discover at run time whether the enum is a flag set and what its underlying type is. With one method per type that decision is made once, beside the enums, by whoever knows their meaning. Covering another enum later costs one small method.

Two kinds of check are needed. For the plain enums, Enum.IsDefined answers the question exactly. For the flag sets it would be wrong: Atlas | Windows is 3, which is valid according to the comment but is not a declared member, so IsDefined would refuse it. CheckFlags therefore combines the bits of all declared members and refuses a number only if it has a bit outside that set. Zero passes, as it should, since None and Normal are both 0.

Both checks take their knowledge from the enum itself and not from limits written into the reader. When someone appends a relationship type after Company = 17, reading its number works without touching the reader. A hard-coded upper bound would be slightly faster, but it would turn a correct extension of the enum into a false error. The flag check enumerates the members on every call, which is acceptable for reading settings or message fields and would only matter in a tight loop.

For the error I choose ArgumentOutOfRangeException, since the number passed in lies outside what the type knows, and it carries the offending number in ActualValue. The text names the type and lists the declared members with their numbers, and the runtime adds the actual value to the message. For flag sets the list is introduced as flags that may also be combined, so that nobody concludes from it that 3 is forbidden. The exception is always built in one place, which keeps the wording the same for all five types.

Take the audio format 9 as an example. Today (ATUserUmsAudioFormat)9 succeeds and yields a value that prints as 9. ReadUmsAudioFormat(9) throws instead, with a message that names ATUserUmsAudioFormat, lists the members from Alaw = 0 to Gsm = 4 and ends with the actual value 9. With 4, both ways give Gsm. For the login mode, 3 gives Atlas | Windows either way, while 8 passes the cast and is refused by ReadLoginMode.

Negative numbers and width need some care in the flag check. I compare in long: an int of -1 widens to a long with all bits set, so bits outside the known ones remain and it is refused. A uint widens without a sign, so large role numbers keep their bits and are refused as well. No enum member, number or attribute changes, and a plain cast remains as permissive as it is now. Code that reads such numbers gains the check only once it calls the reader, and which places do so still has to be checked. I also note the rule in the comments of the five enums, where someone about to write a cast will look.

Tests should pin down that every declared member of the five types reads back as itself, that 3 and 0 are accepted for both flag sets, and that 8 is refused for both. For the password levels, -1 and 4 should fail on either side of the range. For relationship types, 17 should give Company and 18 should fail. One test should look at the exception itself: ActualValue holds the number, and the message contains the type name and at least one member with its number.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Flags, so the modes combine, for example Atlas | Windows = 3. None (0) allows every
         /// login type rather than forbidding all of them.
+        /// Only the bits of Atlas, Windows and Other (together 7) have a meaning. A cast keeps any
+        /// other bit silently; ATUserTypeReader.ReadLoginMode refuses it.
         /// </summary>
         None = 0,
         Atlas = 1 << 0,
@@ -31,6 +33,8 @@
 
     /// <summary>
     /// Ordered from weakest to strongest, so comparing the numeric values ranks the levels.
+    /// A number outside None (0) to High (3) would be ranked as well, 7 for example above High.
+    /// Read stored numbers with ATUserTypeReader.ReadPasswordComplexity, which refuses them.
     /// </summary>
     [DataContract]
     public enum ATUserPasswordComplexity
@@ -73,6 +77,8 @@
 
     /// <summary>
     /// A uint flag set: Vip | Assistant = 3 marks both roles. Normal is 0, the absence of both.
+    /// Together with ReadOnlyMode the known bits are 7; ATUserTypeReader.ReadRelationshipRole
+    /// refuses a number that has any other bit set.
     /// </summary>
     [DataContract]
     [Flags()]
@@ -136,6 +142,8 @@
         Defaultexternal = 16,
         [EnumMember()]
         Company = 17,
+        // Append new types here. ATUserTypeReader.ReadRelationshipType accepts every type that is
+        // declared in this enum and refuses all other numbers.
     }
 
     public enum ATUserSecurityMode
@@ -154,7 +162,8 @@
 
     /// <summary>
     /// Audio encoding for unified messaging; the numeric values are stored or sent, so keep them
-    /// fixed.
+    /// fixed. ATUserTypeReader.ReadUmsAudioFormat turns such a number back into a format and
+    /// refuses one that is not declared here, from Alaw (0) to Gsm (4).
     /// </summary>
     public enum ATUserUmsAudioFormat
     {
@@ -218,4 +227,67 @@
         [EnumMember()]
         ConstGuidAndConstDomain = 1,
     }
+
+    /// <summary>
+    /// Reads user types from stored or received numbers. A cast accepts every number; these
+    /// methods throw an ArgumentOutOfRangeException for an unknown one, which names the type,
+    /// the number and the values that are valid.
+    /// </summary>
+    public static class ATUserTypeReader
+    {
+        public static ATUserLoginMode ReadLoginMode(int value)
+        {
+            CheckFlags(typeof(ATUserLoginMode), value);
+            return (ATUserLoginMode)value;
+        }
+
+        public static ATUserPasswordComplexity ReadPasswordComplexity(int value)
+        {
+            CheckDefined(typeof(ATUserPasswordComplexity), value);
+            return (ATUserPasswordComplexity)value;
+        }
+
+        public static ATUserRelationshipRoleEnum ReadRelationshipRole(uint value)
+        {
+            CheckFlags(typeof(ATUserRelationshipRoleEnum), value);
+            return (ATUserRelationshipRoleEnum)value;
+        }
+
+        public static ATUserRelationshipType ReadRelationshipType(int value)
+        {
+            CheckDefined(typeof(ATUserRelationshipType), value);
+            return (ATUserRelationshipType)value;
+        }
+
+        public static ATUserUmsAudioFormat ReadUmsAudioFormat(int value)
+        {
+            CheckDefined(typeof(ATUserUmsAudioFormat), value);
+            return (ATUserUmsAudioFormat)value;
+        }
+
+        private static void CheckDefined(Type type, int value)
+        {
+            if (!Enum.IsDefined(type, value))
+                throw CreateUnknownNumber(type, value, "Known values: ");
+        }
+
+        /// <summary>
+        /// Combined flags are valid without being declared, so only unknown bits are refused.
+        /// </summary>
+        private static void CheckFlags(Type type, long value)
+        {
+            long known = Enum.GetValues(type).Cast<object>()
+                .Aggregate(0L, (bits, flag) => bits | Convert.ToInt64(flag));
+            if ((value & ~known) != 0)
+                throw CreateUnknownNumber(type, value, "Known flags, also combined: ");
+        }
+
+        private static ArgumentOutOfRangeException CreateUnknownNumber(Type type, long value, string label)
+        {
+            string known = string.Join(", ", Enum.GetValues(type).Cast<object>()
+                .Select(member => member + " = " + Convert.ToInt64(member)).ToArray());
+            return new ArgumentOutOfRangeException("value", value,
+                "The number does not stand for a known " + type.Name + ". " + label + known + ".");
+        }
+    }
 }
